In the edit form, one bad character in the Arz, Tool, GheymatKol or Vam box throws away the whole entry. The form beeps, empties the box and sets the value to 0. Someone who slips a letter into a long price has to retype it all, and if they miss the beep, a 0 can be saved in its place.

A bad entry should still beep, but the box should go back to the last text it accepted, with the stored value unchanged and the cursor where the person was typing. Good numbers and cleared boxes should behave as they do now.

The four handlers for Arz, Tool, GheymatKol and Vam are built the same way. Each passes the text of its box to CheckNumber and compares the result with three entries of StringTable. The entry at 15020 sets the value to 0, the one at 15032 parses the text with Convert.ToInt64, and the one at 15046 beeps, sets the value to 0 and empties the box. Any other result leaves the value alone.

The trouble is in the 15046 branch. TextChanged fires after each keystroke, so by the time a bad character is noticed, the box holds everything typed so far plus that character. The handler answers by discarding all of it. Only the last keystroke is wrong, but the good digits before it go too, and so does the value that had already been parsed from them.

It matters more than a little retyping. The value is zeroed at the same moment, and the comment on the Tool handler says that Tool is written to R on save. If the person doesn't notice the beep, the form holds a perfectly acceptable 0. For GheymatKol the total label and GheymatNahaei are recalculated from that 0 as well, and for Vam the label shows 0.

Take a Tool box that holds 1250 and gets an x at the end, assuming CheckNumber answers 1250x with the 15046 entry. Under the present lines the form beeps, Tool becomes 0 and the box is empty. Under the new lines it beeps, the box goes back to 1250 and Tool is 1250. The next digit then carries on from there.

To put the text back I have to know what it was. Formatting the stored value is tempting because it needs no extra state, but it isn't faithful: a box that was empty would come back as 0, and 007 would come back as 7. So I remember the actual text of each box whenever it is accepted, in a dictionary keyed by the control. Its field initializer runs before the constructor body, so it is ready for any TextChanged raised while the form is being set up, and `new EditZ()` keeps working as it is called today.

I could also block bad keys in KeyPress, but that misses pasted text and would need a second definition of a bad character beside CheckNumber. Staying in TextChanged keeps CheckNumber as the only judge, and covers typing, pasting and text set from code alike.

Because the rule is identical for the four boxes, I write it once in ReadNumberEntry and let each handler assign its own property or field. Repeating the remembering and restoring in four places would make an already long chain longer and easier to get subtly different. The method hands the number back through an out parameter instead of taking the target by ref, since ref would not compile if any of these names turned out to be a property.

A plain bool result would be enough for Arz, Tool and Vam, but not for GheymatKol. That handler clears txtGheymatMetri and zeroes GheymatMetri only when a number was parsed, not when the value merely went to 0. If I lost that distinction, emptying the total would wipe the other price. So the result is a small enum with three outcomes: Ignored, Zero and Number. GheymatKol is assigned for the last two, and the other price is cleared only for Number.

Setting Text inside the handler raises TextChanged again, as the present comment in the Arz handler already notes. On the way back the inner run sees the accepted text and stores its value. The outer run then gets Ignored and assigns nothing, so it can't overwrite what the inner one did. The inner run has nothing to reject, because only text that passed is ever remembered, so this can't loop as long as CheckNumber gives the same answer for the same text.

When a box has never accepted anything, the fallback is the empty string, which is what the box gets today. The value is then settled by the second run on the empty text, which CheckNumber probably answers with the 15020 entry. If it answered with something unrecognised instead, the value would stay as it was. A quick check of that call with an empty string is worthwhile.

The caret needs care too, because assigning Text moves it to the start. I keep its distance from the end of the text. If 1234 becomes 12x34, the caret sits after the x, two characters from the end, so it lands after 12 in the restored text. The same rule holds when a bad paste replaces a selection: pasting x over 234 in 12345 gives 1x5, one character from the end, and the caret returns to just before the 5. A result below zero is clamped to the start.

For the total price, the interesting case is a bad character typed into an empty txtGheymatKol while txtGheymatMetri holds a price. The box goes back to empty and the result is Ignored, so the other price survives, as it does now. If the total already holds 5000, a slip restores 5000, and the labels are refreshed from 5000 where today they would be refreshed from 0. The comment about refreshing when no branch matched has to be reworded, because there is no longer a chain of branches there.

In the parsing branch I store the text only after Convert.ToInt64 has succeeded. If CheckNumber lets through a run of digits too long for a long, the conversion throws as it does today, and the text that caused it is not kept as something to return to. I leave that exception alone, since how CheckNumber treats length is a separate question. I type the parameter as TextBoxBase, which gives me the selection members and fits the usual text controls; the boxes are probably plain TextBox controls.

Tests should pin each box with a good number followed by a bad character, and expect both text and value to be the earlier ones. They should also cover a bad character in the middle with the caret position, a bad first character in an empty box, clearing a box by hand, and a bad paste over a selection. For GheymatKol I would add that the other price is cleared by a valid total but untouched by a rejected one, and that the labels match the restored total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Microsoft.VisualBasic;
@@ -7,79 +8,62 @@
 {
     public partial class EditZ : System.Windows.Forms.Form
     {
+        // What ReadNumberEntry made of a number box. Ignored means that the handler must leave its
+        // stored value alone.
+        private enum NumberEntry
+        {
+            Ignored,
+            Zero,
+            Number
+        }
+
+        // The last text of each number box that was accepted. A bad entry is replaced by it.
+        private readonly Dictionary<TextBoxBase, string> acceptedTexts = new Dictionary<TextBoxBase, string>();
+
         /// <summary>
-        /// CheckNumber's result is compared with three status strings. The first sets Arz to 0, the
-        /// second parses the box into Arz, and the third beeps and empties the box. Any other
-        /// result leaves Arz at its previous value.
+        /// An accepted text goes into Arz. Any other text leaves Arz at its previous value, and a
+        /// bad one is also replaced in the box by the last accepted text.
         /// </summary>
         private void txtArz_TextChanged(object e, EventArgs o)
         {
-            string w = CheckNumber(txtArz.Text);
-            if (w == StringTable.Get(15020))
-            {
-                Arz = 0;
-            }
-            else if (w == StringTable.Get(15032))
-            {
-                Arz = Convert.ToInt64(txtArz.Text);
-            }
-            else if (w == StringTable.Get(15046))
-            {
-                Interaction.Beep();
-                Arz = 0;
-                // Emptying the box raises TextChanged again, so this handler runs a second time on
-                // the empty text.
-                txtArz.Text = "";
+            long number;
+            if (ReadNumberEntry(txtArz, out number) != NumberEntry.Ignored)
+            {
+                Arz = number;
             }
         }
 
         /// <summary>
-        /// This uses the same three-way check as txtArz_TextChanged, feeding Tool. Tool triggers no
+        /// This reads its box the same way as txtArz_TextChanged, feeding Tool. Tool triggers no
         /// recalculation here and is only written to R on save.
         /// </summary>
         private void txtTool_TextChanged(object e, EventArgs o)
         {
-            string w = CheckNumber(txtTool.Text);
-            if (w == StringTable.Get(15020))
-            {
-                Tool = 0;
-            }
-            else if (w == StringTable.Get(15032))
-            {
-                Tool = Convert.ToInt64(txtTool.Text);
-            }
-            else if (w == StringTable.Get(15046))
-            {
-                Interaction.Beep();
-                Tool = 0;
-                txtTool.Text = "";
+            long number;
+            if (ReadNumberEntry(txtTool, out number) != NumberEntry.Ignored)
+            {
+                Tool = number;
             }
         }
 
         private void txtGheymatKol_TextChanged(object e, EventArgs o)
         {
-            string w = CheckNumber(txtGheymatKol.Text);
-            if (w == StringTable.Get(15020))
-            {
-                GheymatKol = 0;
-            }
-            else if (w == StringTable.Get(15032))
-            {
-                GheymatKol = Convert.ToInt64(txtGheymatKol.Text);
+            long number;
+            NumberEntry entry = ReadNumberEntry(txtGheymatKol, out number);
+            if (entry != NumberEntry.Ignored)
+            {
+                GheymatKol = number;
+            }
+            if (entry == NumberEntry.Number)
+            {
                 // A valid total clears the other price box and zeroes GheymatMetri, so only one of
                 // the two price inputs holds a value at a time.
                 txtGheymatMetri.Text = "";
                 GheymatMetri = 0;
             }
-            else if (w == StringTable.Get(15046))
-            {
-                Interaction.Beep();
-                GheymatKol = 0;
-                txtGheymatKol.Text = "";
-            }
-
-            // The label and GheymatNahaei are refreshed on every change, even when no branch
-            // matched. They use the current GheymatMetri, GheymatKol and Metraj.
+
+            // The label and GheymatNahaei are refreshed on every change, even when the text was
+            // ignored. They use the current GheymatMetri, GheymatKol and Metraj.
             lblGheymatKol.Text = GheymatKol.ToString();
             GheymatNahaei = CalculateFinalPrice(GheymatMetri, GheymatKol, Metraj);
             lblGheymatNahaei.Text = GheymatNahaei.ToString();
@@ -87,25 +71,61 @@
 
         private void txtVam_TextChanged(object e, EventArgs o)
         {
-            string w = CheckNumber(txtVam.Text);
-            if (w == StringTable.Get(15020))
-            {
-                Vam = 0;
-            }
-            else if (w == StringTable.Get(15032))
-            {
-                Vam = Convert.ToInt64(txtVam.Text);
-            }
-            else if (w == StringTable.Get(15046))
-            {
-                Interaction.Beep();
-                Vam = 0;
-                txtVam.Text = "";
+            long number;
+            if (ReadNumberEntry(txtVam, out number) != NumberEntry.Ignored)
+            {
+                Vam = number;
             }
 
             // Only the label changes here. GheymatNahaei is not recalculated because Vam is
             // subtracted from it at save time instead.
             lblVam.Text = Vam.ToString();
+        }
+
+        /// <summary>
+        /// CheckNumber's result is compared with three status strings. The first gives 0, the second
+        /// parses the box into number, and the third beeps and puts the last accepted text back.
+        /// The third and any other result return Ignored.
+        /// </summary>
+        private NumberEntry ReadNumberEntry(TextBoxBase box, out long number)
+        {
+            number = 0;
+            string w = CheckNumber(box.Text);
+            if (w == StringTable.Get(15020))
+            {
+                acceptedTexts[box] = box.Text;
+                return NumberEntry.Zero;
+            }
+            if (w == StringTable.Get(15032))
+            {
+                // The text is remembered only once it has been converted without an error.
+                number = Convert.ToInt64(box.Text);
+                acceptedTexts[box] = box.Text;
+                return NumberEntry.Number;
+            }
+            if (w == StringTable.Get(15046))
+            {
+                Interaction.Beep();
+                RestoreAcceptedText(box);
+            }
+            return NumberEntry.Ignored;
+        }
+
+        private void RestoreAcceptedText(TextBoxBase box)
+        {
+            string accepted;
+            if (!acceptedTexts.TryGetValue(box, out accepted))
+            {
+                accepted = "";
+            }
+            // The caret keeps its distance from the end of the text, which puts it back where the
+            // bad characters went in.
+            int fromEnd = box.TextLength - box.SelectionStart;
+            int caret = Math.Max(0, accepted.Length - fromEnd);
+            // Setting Text raises TextChanged again, so the box's handler runs a second time on the
+            // accepted text and stores its value.
+            box.Text = accepted;
+            box.Select(caret, 0);
         }
 
         private void btnSave_Click(object e, EventArgs o)
